When the display fails to power on, switch input or power off, the schedule content's Start and Stop discard the error and return as if all went well, so a screen left dark or on the wrong source goes unnoticed. Let callers read the failure of the latest Start or Stop from a DisplayError property, null when nothing failed. Neither method should begin throwing.

Start sends Power(true) and then Input(EnumInput.Input_PC) inside a single try block, and its bare catch has an empty body. Stop does the same around Power(false). The exception object is dropped at that point, and both methods return void, so a caller gets an identical normal return whether the display obeyed or not. The existing comment in Start even admits that a failed power-on skips the input switch without telling the caller. The cause is simply that nothing keeps the exception.

Swallowing looks deliberate: Stop is documented as always returning normally, and content playback probably should not break because a screen is unresponsive. Rethrowing would therefore be wrong, and so would changing the return type to bool, since Start and Stop most likely satisfy the IContent interface. A read-only property on the class gives the information to whoever wants it and leaves everyone else alone. I prefer exposing the Exception itself over a flag, because its type and message help to tell a communication fault from an unsupported command. Code that holds the object only as IContent will need the concrete type to read it; whether that is convenient for the host still has to be checked.

Suppose Power(true) throws a TimeoutException. Today Start returns, the input command is never sent, and no trace remains. With the property, Start still returns and still does not send the input command, but DisplayError holds that TimeoutException. Suppose instead Power(true) succeeds and Input throws an InvalidOperationException: today the result again looks like success, while afterwards DisplayError holds the InvalidOperationException. The order of the commands and the skipping of the second one stay exactly as they are.

The value must not go stale. If a Start fails and a later Stop succeeds, an old exception would be misleading, so each method clears the property before it does anything else, ahead of the null check on _display. That means the property describes only the latest call, and a failed Start has to be read before Stop is called. With no display plug-in loaded nothing is sent, so the property is null there as well; null means that no command failed, not that a display was really switched, and the property's comment should say so. Naming the caught type as Exception still covers what these calls can realistically throw, so nothing new should escape to the caller.

The comments describing the swallowing need to mention the new property, otherwise they become false. A test with a fake display should pin down five cases: a throwing power-on gives that same exception instance and no input command, a throwing input switch gives its exception, a throwing power-off gives its exception from Stop, a successful call after a failed one brings the property back to null, and a missing display leaves it null. In all of them the call itself must return normally.

@@ -44,6 +44,15 @@
       // Empty because this content takes no parameters.
       get { return _sParamNames; }
     }
+
+    /// <summary>
+    /// 直前の開始・停止で発生したディスプレイ制御エラー
+    /// </summary>
+    /// <remarks>
+    /// Null when no display command failed, which includes the case that no display plug-in
+    /// was loaded and so no command was sent.
+    /// </remarks>
+    public Exception DisplayError { get; private set; }
     #endregion
 
     /// <summary>
@@ -68,12 +77,15 @@
     /// <param name="data">コンテンツパラメーター</param>
     public void Start(ContentData data)
     {
-      // _display is null when no display plug-in was loaded; then Start does nothing and the
+      // Forget the failure of any earlier Start or Stop.
+      DisplayError = null;
+
+      // _display is null when no display plug-in was loaded; then Start sends nothing and the
       // display keeps its current state.
       if (_display != null)
       {
-        // Power is sent before Input. Any exception from either call is swallowed, so a failed
-        // power-on skips the input switch without telling the caller.
+        // Power is sent before Input. An exception from either call is not thrown to the caller
+        // but kept in DisplayError; a failed power-on skips the input switch.
         try
         {
           // 電源ON
@@ -81,8 +93,9 @@
           // PCに切換え
           _display.Input(EnumInput.Input_PC);
         }
-        catch
+        catch (Exception ex)
         {
+          DisplayError = ex;
         }
       }
     }
@@ -92,16 +105,20 @@
     /// </summary>
     public void Stop()
     {
+      // Forget the failure of any earlier Start or Stop.
+      DisplayError = null;
+
       if (_display != null)
       {
-        // Errors from powering off are swallowed, so Stop always returns normally.
+        // Errors from powering off are kept in DisplayError, so Stop always returns normally.
         try
         {
           // 電源OFF
           _display.Power(false);
         }
-        catch
+        catch (Exception ex)
         {
+          DisplayError = ex;
         }
       }
     }
